Reassigning a lead's records through DeleteandUpdateInfo always overwrites 录入人 on the content rows with the new login id. After a handover nobody can tell from those rows who first entered them, and a caller has no way to prevent it. A caller should be able to hand over the check, signer, responsible and shipping roles, plus the status rows, while leaving 录入人 as it stands. This matters whenever work changes hands but authorship should remain on record. Existing calls with two arguments must keep doing exactly what they do today, 录入人 included.

DeleteandUpdateInfo builds one SQL text with three UPDATE statements. The first writes the new login id into 检查用工号, 签单人, 责任人ID and 发货业务 on the content rows of the lead. The second writes the same id into 录入人 on those rows, and the third writes it into LoginID on the matching status rows. All three sit in a single string expression, so a caller gets all of them or none.

The first and third statements describe who is in charge now. The second is different in kind: its own trailing SQL comment speaks of the entry person, and that is a fact about the past. Once it runs, the earlier value in 录入人 is gone from the row, and nothing in this batch copies it anywhere. That loss is the gap I want to close, as a choice the caller makes.

I add a three-argument overload of DeleteandUpdateInfo with a bool named updateRecorder and let the two-argument method call it with true. I prefer an overload to an optional parameter because the present two-argument signature then stays in the assembly, so code already compiled against it keeps binding. I also prefer it to a separate method with its own SQL, since that would duplicate the long joins of the first and third statements, and the copies would drift apart.

Dropping the second statement for everyone would be simpler, but it would change what current calls store, and some screens probably rely on 录入人 following the new owner. The default therefore has to remain the full handover, and only a caller that explicitly passes false gets the narrower one.

The SQL text needs care at the seams. The first two statements each end in a double-dash comment, which swallows everything up to the end of its line. If I close the string right after such a comment and append the next statement without a line break, the first line of that statement becomes part of the comment and its remaining lines are left behind as broken SQL. So each appended literal opens with a line break directly after its opening quote, and the following statement starts on a line of its own. That also makes the text built with true the same, line break for line break, as the present one.

Take _LoginID "42" and FromID "7". Under the present lines the batch sets the four role columns to 42, then 录入人 to 42, then LoginID on the status rows to 42, each limited by fromId=7. With the new lines the two-argument call yields the same three statements in the same order. With updateRecorder false, the text goes from the comment closing the first statement straight to a new line holding the update of 销售v4.0FromStatus, and 录入人 is not mentioned at all. A content row entered by 15 keeps 15 there while its other four columns become 42.

Rejected ids behave alike in both forms. The check through TryFormatId moves into the three-argument method, and the two-argument method does nothing except forward, so a FromID such as "abc" still returns false before any SQL is built. I see no reason to check twice. The flag plays no part in that decision, so false with a bad id is refused just as true is.

修改时间 deserves a thought. The first statement stamps the content rows whether or not the second runs, so leaving 录入人 alone does not leave the rows looking untouched. That is right, because their role columns did change. I keep the separate DateTime.Now calls as they are, since unifying the stamps is another question and would alter what today's callers store. The comment above the batch does have to change, as it promises three statements unconditionally. The class header gets a sentence about the choice too.

The bool result is whatever the DAL call gives back for the batch. If that reflects the number of affected rows, the narrower batch reports fewer, though a lead with content rows still has the first statement to count. How the DAL derives its bool remains to be checked before anyone reads more into it than success or failure.

A test should compare the SQL handed to the DAL, which probably needs a substitute for it or a database with a few rows. It should pin down that the two-argument call and the call with true produce the same statements apart from the times, that false leaves 录入人 unchanged on the content rows while the four role columns move, and that the status rows move in both cases. That last check is the valuable one, because it would catch a lost line break after the SQL comment, a mistake that the C# compiler does not report.

@@ -4,8 +4,9 @@
  * returns that method's bool or DataTable. The exceptions are the three DeleteandUpdate variants,
  * which build their own SQL batches. Each first runs both ids through TryFormatId and returns
  * false without calling the DAL if either is not a whole number. Otherwise it splices the
- * normalized digits into UPDATE statements and hands them to dal.DeleteandUpdate. The class keeps
- * no state besides the DAL instance.
+ * normalized digits into UPDATE statements and hands them to dal.DeleteandUpdate. A caller of
+ * DeleteandUpdateInfo can choose to leave 录入人 out of that batch; by default it is included.
+ * The class keeps no state besides the DAL instance.
  */
 using System;
 using System.Data;
@@ -170,27 +171,56 @@
             return dal.DeleteandUpdate(sqlstr);
         }
 
+        /// <summary>
+        /// Moves the content and status rows that belong to FromID to the new login id, 录入人
+        /// included. Same as the three-argument form with updateRecorder set to true.
+        /// </summary>
         public bool DeleteandUpdateInfo(string _LoginID, string FromID)
         {
+            return DeleteandUpdateInfo(_LoginID, FromID, true);
+        }
+
+        /// <summary>
+        /// Moves the content and status rows that belong to FromID to the new login id and lets the
+        /// caller decide whether 录入人 moves along with the other columns.
+        /// </summary>
+        /// <param name="_LoginID">Login id that takes over the rows.</param>
+        /// <param name="FromID">Value matched against 主领导ID and fromId.</param>
+        /// <param name="updateRecorder">
+        /// true also overwrites 录入人 on the content rows; false leaves it as it stands, so the
+        /// rows still show who entered them.
+        /// </param>
+        public bool DeleteandUpdateInfo(string _LoginID, string FromID, bool updateRecorder)
+        {
             if (!TryFormatId(_LoginID, out _LoginID) || !TryFormatId(FromID, out FromID))
             {
                 return false;
             }
-            // This batch holds three UPDATE statements. The first sets the check, signer,
+            // This batch holds two or three UPDATE statements. The first sets the check, signer,
             // responsible and shipping columns of content rows whose 主领导ID equals FromID and joins
             // to a Belrator_FromSysSaleTrun row with that fromId. The second sets 录入人 on the same
-            // rows. The third sets LoginID on status rows whose FromID points at those content
-            // rows. Each statement stamps 修改时间 with its own separately formatted local time.
+            // rows and is present only when updateRecorder is true. The last sets LoginID on status
+            // rows whose FromID points at those content rows. Each statement stamps 修改时间 with
+            // its own separately formatted local time, so the content rows get a new 修改时间 even
+            // when 录入人 is left alone.
             string sqlstr = @"
 Update 销售v4.0Fromcontent set 销售v4.0Fromcontent.检查用工号=" + _LoginID + @",
 销售v4.0Fromcontent.签单人=" + _LoginID + @",
 销售v4.0Fromcontent.责任人ID=" + _LoginID + @",
 销售v4.0Fromcontent.发货业务=" + _LoginID + @" ,修改时间='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + @"' where 销售v4.0Fromcontent.ID 
 in(select 销售v4.0Fromcontent.ID from 销售v4.0Fromcontent   join Belrator_FromSysSaleTrun on 
-Belrator_FromSysSaleTrun.fromId=销售v4.0Fromcontent.主领导ID where Belrator_FromSysSaleTrun.fromId=" + FromID + @")  --更新检查人员、签单人、责任人、发货人员
+Belrator_FromSysSaleTrun.fromId=销售v4.0Fromcontent.主领导ID where Belrator_FromSysSaleTrun.fromId=" + FromID + @")  --更新检查人员、签单人、责任人、发货人员";
+            // Every appended part has to open with a line break: the text before it ends in a --
+            // comment, which would otherwise swallow the next statement.
+            if (updateRecorder)
+            {
+                sqlstr += @"
 Update 销售v4.0Fromcontent set 销售v4.0Fromcontent.录入人=" + _LoginID + @" ,修改时间='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + @"' where 销售v4.0Fromcontent.ID 
 in(select 销售v4.0Fromcontent.ID from 销售v4.0Fromcontent   join Belrator_FromSysSaleTrun on 
-Belrator_FromSysSaleTrun.fromId=销售v4.0Fromcontent.主领导ID where Belrator_FromSysSaleTrun.fromId=" + FromID + @")  --更新录入人员
+Belrator_FromSysSaleTrun.fromId=销售v4.0Fromcontent.主领导ID where Belrator_FromSysSaleTrun.fromId=" + FromID + @")  --更新录入人员";
+            }
+            // The status rows follow the new login id in either case.
+            sqlstr += @"
 Update 销售v4.0FromStatus set 销售v4.0FromStatus.LoginID=" + _LoginID + @" ,修改时间='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + @"' where 销售v4.0FromStatus.ID 
 in (select 销售v4.0FromStatus.ID from 销售v4.0FromStatus  join  销售v4.0Fromcontent on 
 销售v4.0FromStatus.FromID=销售v4.0Fromcontent.ID where 销售v4.0Fromcontent.主领导ID
